Plan images are written straight to their final file name, and any file under that name counts as already present. If the app dies or the disk fills during a write, a cut-off or empty image stays and is never downloaded again.

An interrupted save must never leave something that passes for a finished image, and the image should be fetched again on the next save. Empty local files should count as missing, and empty answers from the server should not be stored. Remains of interrupted saves must not pile up once their plan is gone. Names of finished images stay unchanged.

The save loop takes the bytes from GetPlan and hands them to FileHelper.WriteAllBytes with the path from GetFilePath, which is the final name of the image. On the next run ExistsLocalPlanFile asks only whether a file stands at that same path. So the mere presence of a name is the one signal that an image is complete, and that name probably appears as soon as the write begins, well before the last byte is on disk.

That makes an interrupted write permanent. Say an image has 200000 bytes and the process is killed after 65536 of them. The path now holds 65536 bytes, ExistsLocalPlanFile returns true, and the plan is dropped from the ids to request. The comment above that query says exactly this: only plans without a local file are requested. The user keeps a broken plan until somebody deletes the file by hand.

A full disk gives the same result without a crash. WriteAllBytes throws, the catch in the loop logs the error so the remaining images can go on, and whatever was created at the final path probably stays. If nothing was written after the file was created, it is a file of 0 bytes, and that too counts as present on the next run.

The cure is to make the final name appear only once the content is whole. I write the bytes to a neighbouring file in the same group folder, named by the image Guid plus a ".part" suffix, and then rename it with File.Move. Both paths lie in one folder, so the move is a rename on one volume and not a second copy. In the example, the killed process leaves 65536 bytes under the ".part" name, nothing stands at the final path, and the next save asks for the image again.

I considered comparing the local file with the server's version instead. Nothing in the calls used here offers a size or a checksum without fetching the image, so it would mean downloading everything each time or changing the service. I also considered only deleting the target when the write throws. That covers the full disk but not a killed process, where no catch block runs.

I prefer the group folder to the system temp directory for the unfinished file. The temp directory may sit on another volume, where a move turns into a copy and brings back the same window for a cut-off file. WriteAllBytes is also already trusted with paths in the group folder, so if it creates that folder when it is missing, as it probably does, it still does so for the new name.

File.Move refuses to overwrite, so an existing target has to be handled. Because ExistsLocalPlanFile will treat an empty file as missing, SavePlanImage can meet a file of 0 bytes at the final path, and it deletes that first. If another save has finished the same image in the meantime, a whole file is replaced by another whole file, which is harmless.

When something in the write or the move throws, SavePlanImage removes the unfinished file and rethrows, so the loop's existing catch still logs the failure and moves on to the next image. The clean-up has its own try, because a failing delete would otherwise replace the exception that explains what went wrong. If the clean-up fails as well, it is logged separately and the leftover is dealt with later.

Counting empty files as missing repairs one part of the damage already on disk. A file of 0 bytes passes ExistsLocalPlanFile today and is requested again afterwards. A file that was cut off at 65536 bytes by the present code stays undetected, since nothing local tells it from a good one, and I do not want to claim otherwise.

That rule has a counterpart on the download side. Today only a null answer is skipped, so an empty array is written as an empty file. If I kept that, such a file would be written and then rejected on every run. Skipping an empty answer the way null is skipped is consistent: no image, no file. The price is that the image is asked for again next time, which is what I want in case the server gets real content later.

The deleting pass has to know the new suffix. It parses the whole file name as a Guid, and a name ending in ".part" fails that test, so each leftover would be kept forever and logged as a wrong file on every pass. I move the parsing into TryGetImageId, which strips the suffix only if it is present. An image name without a suffix parses exactly as before, and something like "notes.txt" still fails and still gets the warning.

With the Guid recovered, a leftover follows the same rule as an image: it goes when no plan in the list has that Guid. I deliberately do not delete every ".part" file in that pass. One whose plan is still listed may belong to a save running at that moment, and if it is stale, the next download of that image writes to the same name, which WriteAllBytes presumably overwrites. That should be confirmed in the helper, but its name mirrors the framework method that does so.

One small risk is the new length check. If the file vanishes between FileExists and reading FileInfo.Length, the latter throws. The query in SaveNewPlanImages is what calls it, and the file's own handling there should log the failure, so the worst outcome is that this run saves nothing and the next one tries again. I accept that rather than add another catch for such a narrow window.

Tests should pin a few outcomes. After a normal save the final file holds the exact bytes and no ".part" file remains. A leftover ".part" file with no final file still leads to a download, and so does a final file of 0 bytes, while a file with content is not requested. An empty answer leaves no file. In the deleting pass, a leftover for an unlisted Guid disappears, one for a listed Guid stays, and a foreign file stays as well. The header comment, the summary and the two comments about local files change too, since they would otherwise describe the old rule.

@@ -2,8 +2,10 @@
  * Keeps a local copy of plan images for each group in line with a list of plans. Each image is a
  * file named by its image Guid, stored under the plans directory in a folder named by the group
  * Guid. Saving downloads from the config service only the images that have no local file and that
- * the server reports as existing. Deleting removes files whose Guid matches no plan in the list,
- * and per-image errors are logged so the loop can continue.
+ * the server reports as existing. An image is first written under a partial name and gets its final
+ * name only when it is complete, so an interrupted save is repeated the next time. Deleting removes
+ * files, partial ones included, whose Guid matches no plan in the list, and per-image errors are
+ * logged so the loop can continue.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,9 @@
 {
     public class PlanImageSynchronizer : IPlanImageStore, IArchiveServerLocator
     {
+        // Marks a file whose content may be incomplete. Such a file never counts as a local image.
+        private const string PartialFileExtension = ".part";
+
         private readonly IConfigServiceFactory allConfigProvider;
 
         public PlanImageSynchronizer(IConfigServiceFactory allConfigProvider)
@@ -36,10 +41,10 @@
                     return;
                 }
 
-                // Only plans without a local file are requested.
+                // Only plans without a complete local file are requested.
                 var remoteImageIds = plans
                     .Where(gm => !ExistsLocalPlanFile(gm, groupId)).Select(gm => gm.ImageId).ToList();
-                // The server is never contacted when every plan already has a local file.
+                // The server is never contacted when every plan already has a complete local file.
                 if (!remoteImageIds.Any())
                 {
                     return;
@@ -56,12 +61,13 @@
                     try
                     {
                         var file = remoteProvider.GetPlan(id);
-                        if (file == null)
+                        // An empty answer is no image; storing it would only leave an empty file.
+                        if (file == null || file.Length == 0)
                         {
                             continue;
                         }
 
-                        FileHelper.WriteAllBytes(GetFilePath(groupId, id), file);
+                        SavePlanImage(groupId, id, file);
                     }
                     catch (Exception exc)
                     {
@@ -82,6 +88,8 @@
         /// <summary>
         /// Only files directly in the group folder are checked, and a missing folder means there is
         /// nothing to delete; errors from listing the folder itself are not caught here.
+        /// Partial files left by interrupted saves are deleted by the same rule as images. Those of
+        /// plans still in the list are kept, because a save may be writing them right now.
         /// </summary>
         public void DeleteOrphanedPlanImages(List<Plan> plans, Guid groupId)
         {
@@ -97,9 +105,9 @@
                 try
                 {
                     Guid planImageId;
-                    // Names written by GetFilePath parse back as Guids; any other file is kept and
-                    // logged as a warning.
-                    if (!Guid.TryParse(Path.GetFileName(fullPath), out planImageId))
+                    // Names of images and of their partial files give back the Guid; any other file
+                    // is kept and logged as a warning.
+                    if (!TryGetImageId(fullPath, out planImageId))
                     {
                         ErrorLogger.LogWarning("Wrong file in folder with plan images: " + fullPath);
                         continue;
@@ -118,6 +126,49 @@
             }
         }
 
+        /// <summary>
+        /// Writes the image under its partial name and renames it when all the bytes are on disk, so
+        /// the final name never refers to an incomplete image.
+        /// </summary>
+        private void SavePlanImage(Guid groupId, Guid imageId, byte[] content)
+        {
+            var targetPath = GetFilePath(groupId, imageId);
+            var partialPath = GetPartialFilePath(groupId, imageId);
+            try
+            {
+                FileHelper.WriteAllBytes(partialPath, content);
+
+                // File.Move does not overwrite, and an empty file may stand at the final path.
+                if (FileHelper.FileExists(targetPath))
+                {
+                    FileHelper.DeleteFile(targetPath);
+                }
+
+                File.Move(partialPath, targetPath);
+            }
+            catch (Exception)
+            {
+                DeletePartialFile(partialPath);
+                throw;
+            }
+        }
+
+        private void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                if (FileHelper.FileExists(partialPath))
+                {
+                    FileHelper.DeleteFile(partialPath);
+                }
+            }
+            catch (Exception exc)
+            {
+                // Only logged, so that the error that interrupted the save reaches the caller.
+                ErrorLogger.LogExc(exc, "Could not delete a partially saved plan");
+            }
+        }
+
         private string GetDirectoryForGroup(Guid groupId)
         {
             return Path.Combine(AppPaths.GetPlansDirectory(), groupId.ToString());
@@ -128,9 +179,27 @@
             return Path.Combine(GetDirectoryForGroup(groupId), planId.ToString());
         }
 
+        private string GetPartialFilePath(Guid groupId, Guid planId)
+        {
+            return GetFilePath(groupId, planId) + PartialFileExtension;
+        }
+
+        private bool TryGetImageId(string fullPath, out Guid imageId)
+        {
+            var name = Path.GetFileName(fullPath);
+            if (name.EndsWith(PartialFileExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                name = name.Substring(0, name.Length - PartialFileExtension.Length);
+            }
+
+            return Guid.TryParse(name, out imageId);
+        }
+
+        // An empty file is what an interrupted write can leave, so it does not count as an image.
         private bool ExistsLocalPlanFile(Plan plan, Guid groupId)
         {
-            return FileHelper.FileExists(GetFilePath(groupId, plan.ImageId));
+            var path = GetFilePath(groupId, plan.ImageId);
+            return FileHelper.FileExists(path) && new FileInfo(path).Length > 0;
         }
     }
 }
